Late dates and floats come out wrong for some ordinary networks. An activity whose successors hang on its start, or overlap it with a lead, can get a late finish beyond the project finish, so the work that sets the end date shows spare float and is not critical. Milestones, and links with a working-day lead, lose a day of float across a weekend, even going negative when nothing is late. Started activities also report no free float because of links from their already fixed start. Please correct these late dates, floats, critical flags and false finish-no-later-than warnings on milestones; early dates must stay unchanged.

The backward pass decides how late each open activity may finish, and total float is the working-day distance from its early finish to that point. Everything a planner reads as "critical" hangs on it, since the class summary defines critical as total float at or below max(0, project total float). So an error in the late finish is not cosmetic: it moves activities on and off the critical path.

The first fault is how the project end is applied. The variable late starts at int.MaxValue, each successor lowers it, and lateEnd is used only if late is still int.MaxValue afterwards. That treats the project end as a fallback for open-ended activities. It is really a ceiling for all of them, and having a successor does not guarantee that the successor keeps the finish inside the project.

A start-to-start link shows it. On a Monday to Friday calendar, A takes 10 days from Monday of week one and B takes 2 days, linked SS with no lag. A finishes on Friday of week two, so the project finish point is that Saturday. B may start as late as Thursday of week two. Today A inherits that start, ten days from there reach the Thursday point of week four, and A gets 8 days of float. B has 8 as well, so the activity that defines the end date is not critical, and neither is anything else.

With the ceiling applied from the outset, A's late finish is the smaller of Thursday of week four and Saturday of week two, so its float is 0 and it is critical. B keeps its 8. A finish-to-start link with a long lead has the same hole, because the successor's late start plus the lead can fall after the project end; the same minimum closes it.

I considered applying lateEnd only when every successor link is SS or SF. That leaves the lead case broken and needs a rule about link types where a plain minimum will do. Starting from the ceiling is simpler, and for an ordinary finish-to-start chain it changes nothing, since a successor's late start already lies before the project end.

The second fault is about weekends. lateEnd is a finish point, so a must-finish Friday is stored as Saturday. For a milestone the current code then calls SnapStartBack, which takes Saturday to Friday. But the start of Monday is the same moment in working time as the end of Friday, while the start of Friday is a full working day earlier. A closing milestone behind a task that finishes on that Friday sits on Monday, gets a late point of Friday and so a float of -1. Its finish-to-start predecessor inherits that and also shows -1, although it meets the date exactly. Midweek none of this happens.

So a finish limit on a milestone has to move forward over non-working days before it is compared. In the example the milestone's limit becomes Monday and its float 0, and the task's late finish is held at the Saturday point by the ceiling, also 0. The finish constraints go through the same conversion, because FNLT and MFO also use constraint + 1. The FNLT conflict check must use it too, otherwise a milestone at Monday with a Friday limit would have zero float and still be warned that the limit cannot be met.

I do not want to replace the milestone's SnapStartBack altogether. A limit from a calendar-day lag can really mean Saturday: if the successor must start on Monday with a two-day calendar lag, a milestone moved on to Monday would push it to Wednesday. There, going back to Friday is right. Converting only the finish limits, before the minimum is taken, keeps both behaviours apart.

Working-day leads lose the same day by another route. Undoing a lead of two working days from a Thursday late start gives the Saturday point, and SnapStartBack turns that into Friday. Yet an activity starting on Monday, less two working days, lands exactly on Thursday. So an SS link whose predecessor starts on Monday and drives its successor at Thursday can give that predecessor -1 with no deadline anywhere. The exact inverse is the next working day of the project calendar, so undoing a working-day lead should end there. Zero and positive lags, and every calendar-day lag, keep the present arithmetic.

Free float needs matching care. Today it is the smallest slack over all open successors, and the project finish is consulted only when there are none. With a lead, slack to the successor can be larger than the room left before the project finish, which would report free float on an activity whose slip moves the end date. Taking the minimum of that room and the slacks fixes this. It still measures to the calculated project finish and not to the must-finish date, and it still stops at 0.

Started activities show the opposite mistake. The backward loop already skips SS and SF links when the node is in progress, because its start is fixed, but the free float expression counts them. Say a started activity finishes on Friday of week one, the project on Friday of week two, and its only link is a driving SS. Total float is 5 while free float is 0, although delaying the remaining work cannot move that successor. Using one filtered list for both calculations gives 5 and 5. The slack recorded on the link itself is computed over all open links as before.

Nothing here touches how early dates are set, so early starts, early finishes and driving links should not move. What callers will notice is late dates, total and free float, the critical flags and lists that follow from them, and fewer FNLT warnings on milestones. One visible consequence is that an open milestone in a project ending on a Friday can show a late date of the following Monday. That matches midweek behaviour, where its late date is already the day after the last worked day. The schedule calculation service only passes its input to Calculate, and the signature stays as it is.

Tests should pin the SS pair with A at 0 and B at 8, and a finish-to-start lead where the predecessor ends the project. They should also cover a Friday must-finish with a closing milestone, the same milestone under FNLT with no conflict warning, and an SS link with a two-day working lead across a weekend giving 0. A started activity with only an SS successor should report free float up to the project finish. A milestone with a calendar-day lag whose limit lands on Saturday should still go back to Friday, which guards against snapping everything forward.

@@ -28,9 +28,12 @@
 /// date; FS/SS/FF/SF with lag in calendar or working days (project calendar) per LagBasis;
 /// SNET/FNET push, MSO/MFO fix the dates (a conflict with logic is a warning).
 /// Activities without predecessors start at that floor, as in textbook CPM.</item>
-/// <item>Backward pass from the must-finish date, else the project early finish; SNLT/FNLT cap
-/// and MSO/MFO fix the late dates. Total float = late finish - early finish, free float =
-/// least slack to a successor (or to the project finish), both in project working days.</item>
+/// <item>Backward pass from the must-finish date, else the project early finish, which caps every
+/// open activity whatever its successors allow; SNLT/FNLT cap and MSO/MFO fix the late dates.
+/// A milestone whose finish limit ends just before non-working days may sit on the next working
+/// day, the same moment in working time. Total float = late finish - early finish, free float =
+/// least slack to a successor the activity can still delay, and at most the room to the project
+/// finish, both in project working days.</item>
 /// <item>Critical: total float &lt;= max(0, project total float); near critical: within the
 /// threshold above that. Complete activities are neither.</item>
 /// <item>Cycles, missing or unusable dates and bad constraints exclude the activity with a
@@ -133,7 +136,8 @@
         var projectFinish = order.Count == 0 ? (int?)null : order.Max(node => node.EF);
         var mustFinish = input.MustFinishDate is { } must && Usable(must) ? must : (DateOnly?)null;
         // Adding 1 turns the must-finish date into a finish point. Example: must-finish day 500
-        // gives lateEnd 501. With nothing calculated this falls back to the data date.
+        // gives lateEnd 501. With nothing calculated this falls back to the data date. Backward
+        // holds every open node to this point, not only those without successors.
         var lateEnd = mustFinish?.DayNumber + 1 ?? projectFinish ?? dataPoint;
         for (var index = order.Count - 1; index >= 0; index--)
         {
@@ -469,44 +473,48 @@
         }
 
         var cal = node.Cal;
-        var late = int.MaxValue;
-        // Complete successors impose no late limit on this node.
-        var successors = node.Out.Where(link => link.Succ.Calculated && !link.Succ.Complete).ToList();
-        foreach (var link in successors)
+        // Every node is tied to the must-finish point, or else to the project finish, and its
+        // successors can only tighten that. They do not replace it: an SS or SF link limits the
+        // start alone, and a lead lets the successor begin before this node ends. Example: A of 10
+        // days with an SS link to B of 2 days ends the project itself, though B could start 8 days
+        // later.
+        var late = FinishLimit(node, lateEnd);
+        // Complete successors impose no late limit on this node, and neither do SS and SF links
+        // from in-progress work, whose start is already fixed.
+        var holding = node.Out
+            .Where(link => link.Succ.Calculated && !link.Succ.Complete && (link.FromFinish || !node.InProgress))
+            .ToList();
+        foreach (var link in holding)
         {
             var type = link.R.RelationshipType;
             var target = type is ActivityRelationshipType.FinishToStart or ActivityRelationshipType.StartToStart ? link.Succ.LRS : link.Succ.LF;
-            var point = Shift(work, target, -link.R.LagDays, link.R.LagBasis);
-            // FS and FF yield a late finish directly. SS and SF yield a late start, which is
-            // ignored for in-progress work whose start is already fixed.
-            if (type is ActivityRelationshipType.FinishToStart or ActivityRelationshipType.FinishToFinish) late = Math.Min(late, point);
-            else if (!node.InProgress) late = Math.Min(late, FinishFromStart(node, SnapStartBack(cal, point)));
-        }
-
-        if (late == int.MaxValue)
-        {
-            // A node without open successors is tied to the must-finish point, or else to the
-            // project finish.
-            late = lateEnd;
+            var point = ShiftBack(work, target, link.R.LagDays, link.R.LagBasis);
+            // FS and FF yield a late finish directly. SS and SF yield a late start, from which the
+            // finish follows.
+            var limit = link.FromFinish ? point : FinishFromStart(node, SnapStartBack(cal, point));
+            late = Math.Min(late, limit);
         }
 
         var constraint = node.Activity.ConstraintDate?.DayNumber ?? 0;
         switch (node.Activity.ConstraintType)
         {
             case ScheduleConstraintType.StartNoLaterThan when !node.InProgress: late = Math.Min(late, FinishFromStart(node, SnapStartBack(cal, constraint))); break;
-            case ScheduleConstraintType.FinishNoLaterThan: late = Math.Min(late, constraint + 1); break;
+            case ScheduleConstraintType.FinishNoLaterThan: late = Math.Min(late, FinishLimit(node, constraint + 1)); break;
             case ScheduleConstraintType.MustStartOn when !node.InProgress: late = Math.Min(late, FinishFromStart(node, SnapStartForward(cal, constraint))); break;
-            case ScheduleConstraintType.MustFinishOn: late = Math.Min(late, constraint + 1); break;
-        }
-
-        // MSO and MFO are reported in the forward pass; only SNLT and FNLT are checked here.
-        if ((node.Activity.ConstraintType == ScheduleConstraintType.FinishNoLaterThan && node.EF > constraint + 1)
+            case ScheduleConstraintType.MustFinishOn: late = Math.Min(late, FinishLimit(node, constraint + 1)); break;
+        }
+
+        // MSO and MFO are reported in the forward pass; only SNLT and FNLT are checked here. FNLT
+        // uses the same limit as above, so a milestone on Monday still meets a Friday limit.
+        if ((node.Activity.ConstraintType == ScheduleConstraintType.FinishNoLaterThan && node.EF > FinishLimit(node, constraint + 1))
             || (node.Activity.ConstraintType == ScheduleConstraintType.StartNoLaterThan && !node.InProgress && node.RS > constraint))
         {
             node.Diagnostics.Add(new("ConstraintConflict", $"{node.Code}: {node.Activity.ConstraintType} {node.Activity.ConstraintDate:yyyy-MM-dd} cannot be met; the early dates are later.", false, node.Id));
         }
 
-        // SnapFinishBack moves the point back until the day before it is a working day.
+        // SnapFinishBack moves the point back until the day before it is a working day. For a
+        // milestone the finish limits are on a working day already, so only a limit that came from
+        // a link, such as a calendar-day lag ending on a Saturday, still moves back here.
         node.LF = node.Milestone ? SnapStartBack(cal, late) : SnapFinishBack(cal, late);
         node.LRS = node.Milestone ? node.LF : Retreat(cal, node.LF, node.Remaining);
         // Counted in the project calendar and negative when the late finish is before the early
@@ -520,9 +528,17 @@
             link.Slack = Between(work, link.DemandStart!.Value, link.Succ.RS);
         }
 
-        // Open-ended nodes measure free float to the project finish even when a must-finish date
-        // exists. Negative values are raised to 0.
-        node.FreeFloat = Math.Max(0, successors.Count == 0 ? Between(work, node.EF, projectFinish) : successors.Min(link => link.Slack ?? 0));
+        // Free float never exceeds the room to the project finish, which is used even when a
+        // must-finish date exists. Only links that this node can still delay reduce it further, so
+        // SS and SF links from in-progress work do not count.
+        var free = Between(work, node.EF, projectFinish);
+        foreach (var link in holding)
+        {
+            free = Math.Min(free, link.Slack ?? 0);
+        }
+
+        // Negative values are raised to 0.
+        node.FreeFloat = Math.Max(0, free);
     }
 
     private static SchedulingActivityResult ToResult(Node node)
@@ -579,6 +595,24 @@
         basis == ScheduleLagBasis.CalendarDays ? point + days : days >= 0 ? Advance(work, point, days) : Retreat(work, point, -days);
 
     /// <summary>
+    /// Undoes a lag: the latest point that Shift still brings to "point" or earlier. Undoing a
+    /// working-day lead ends just after a worked day, and the days off that follow cost nothing.
+    /// Example: a lead of 2 working days to a Thursday point gives Monday, not Saturday.
+    /// </summary>
+    private static int ShiftBack(WorkingDayOptions work, int point, int days, ScheduleLagBasis basis)
+    {
+        var latest = Shift(work, point, -days, basis);
+        return basis != ScheduleLagBasis.CalendarDays && days < 0 ? SnapStartForward(work, latest) : latest;
+    }
+
+    /// <summary>
+    /// A finish point as a limit for this node. A milestone sits at the start of a working day, so
+    /// its limit moves forward over days off. Example: a Friday limit is the Saturday point, which
+    /// a milestone meets on Monday; moving it back to Friday would cost a working day.
+    /// </summary>
+    private static int FinishLimit(Node node, int finish) => node.Milestone ? SnapStartForward(node.Cal, finish) : finish;
+
+    /// <summary>
     /// Dates outside this year range are treated as absent.
     /// </summary>
     private static bool Usable(DateOnly date) => date.Year is >= 1900 and <= 2200;
@@ -660,6 +694,11 @@
         public FacadeActivityRelationship R { get; } = relationship;
         public Node Pred { get; } = pred;
         public Node Succ { get; } = succ;
+        /// <summary>
+        /// True for FS and FF, which depend on the predecessor's finish; SS and SF depend on its
+        /// start.
+        /// </summary>
+        public bool FromFinish => R.RelationshipType is ActivityRelationshipType.FinishToStart or ActivityRelationshipType.FinishToFinish;
         public int? DemandStart, Slack;
         public bool Driving;
     }
